The intro and tutorial tests only cover a brand-new player who skips both by hand. Nothing checks what a returning player gets. One case is a player who has already watched the intro and should go straight to the tutorial. The other is a veteran who has done both and should see neither. The skip test also never shows that the saved flags were unset before the buttons were tapped, so it would pass even if the flags were already set on boot. Please cover the returning-player paths and make the skip test show that skipping is what sets the flags.

Today TheIntroAndTheTutorialCanBeSkippedAndTheFrameRateShows boots with no save at all (Game.Boot(null, 4f)). It checks that "IntroText" is on screen, taps SkipIntroBtn and checks that the text is gone and that PlayerPrefs "IntroSuperDone" is 1. Then it starts a run, sees the tutorial active, taps SkipTutorialBtn, and checks that the tutorial is off and "Tut_3" is 1. That is the whole of the intro and tutorial coverage. The only other boot with a save is the skybox test, which uses Veteran() but never looks at the intro or the tutorial. It only taps StartBtn and goes on with the run.

That leaves two gaps. The first is that the skip test asserts a final value without a starting value. If a fresh boot already wrote IntroSuperDone = 1 or Tut_3 = 1, for instance because the intro marks itself done as soon as it starts, both Assert.Equal(1, …) checks would still pass. The test would then prove nothing about the skip buttons. Adding Assert.Equal(0, …) right before each tap pins down that the tap is what flips the flag. This only adds checks and loosens none.

The second gap is the returning player, which is the point of those saved keys. Veteran() is documented as "a player who has seen the intro and done the tutorial", yet no test asserts that such a player is spared either. A middle state matters too: someone who watched or skipped the intro but closed the game before finishing the tutorial. That player should not see the intro again but should still get the tutorial on the first run. Neither path is checked, so a regression that replays the intro, or that drops the tutorial because the intro flag is set, would pass unnoticed.

For the middle state I want a save helper next to Veteran(). It has the same shape, Game.Saved(1, 0, 0, "IntroSuperDone"), with only the intro key and no Tut_ keys. I call it IntroSeen(). I could have given Veteran() a parameter for which keys to include. But its call in the skybox test should stay as it is, and two small named helpers read better in the test bodies than a flag would. Building the key list dynamically would also mean passing an array where the existing calls pass literals, and I prefer to keep calling Game.Saved exactly as it is called now.

The intro-seen test boots with IntroSeen() for 4 seconds, the same time the fresh-boot test uses before it asserts "IntroText". It asserts that "IntroText" is absent and that "FPS: 60.00" is still on screen, since the frame-rate counter should not depend on the save. Then it does "tap StartBtn", "wait 4" as the existing test does, and asserts that tut.TutorialActive is true. It also asserts that IntroSuperDone is still 1 and Tut_3 is still 0. So starting a run neither forgets the intro nor marks the tutorial done by itself. I place it right after the skip test, because it is the natural continuation of it: the state that test leaves halfway through, loaded from a save instead.

The veteran test boots with Veteran() for 4 seconds and asserts that "IntroText" is absent. It then taps StartBtn and waits 4 seconds, the same wait after which the fresh player's tutorial is already active. It asserts that TutorialActive is false and that both IntroSuperDone and Tut_3 are still 1. I leave out any check on the runner's Dead flag. The skybox test keeps the runner alive by pressing key 2, and four seconds of running with no input may well meet a corner. Asserting survival there would test steering, not the tutorial. I put this test just before the skip test so the three intro and tutorial cases sit together.

Here is a worked example. On a fresh boot the state is IntroSuperDone = 0 and "IntroText" is shown. After the skip it is 1 and the text is gone. With the added precheck, a build that sets the flag on boot fails at the new Assert.Equal(0, …), where today it passes. On the tutorial side, Tut_3 must read 0 while the tutorial is active and 1 after SkipTutorialBtn. The existing Tut_3 check becomes meaningful only with the first of those two reads.

With IntroSeen() the saved keys are just IntroSuperDone. The expected screen is FPS without IntroText, and after the start the tutorial is active with Tut_3 = 0. With Veteran() the keys are IntroSuperDone, Tut_1, Tut_2 and Tut_3. The expected outcome is no intro, no tutorial after four seconds, and both flags unchanged. Each new test ends with Game.NoExceptions(), like every test in the class, so a throwing tutorial controller that hides behind an inactive flag still fails.

The class comment lists what the class covers: the tile triggers, the two skip buttons, the FPS counter and the calculator. It should also say that a player who is done with the intro or the tutorial is not shown it again, so I rephrase its first two lines. I can't tell whether the tutorial sets Tut_1 and Tut_2 when skipped, so I check only Tut_3, the key the existing test already relies on. I don't touch the skybox and calculator tests. Nothing outside the class uses these helpers, so adding IntroSeen() next to Veteran() is safe.

@@ -1,14 +1,20 @@
 using UnityEngine;
 using Xunit;
 
-// The scene's decorations and small tools: the tile triggers, the intro's and the tutorial's skip buttons, the FPS counter and
-// the designer's balance calculator.
+// The scene's decorations and small tools: the tile triggers, the intro's and the tutorial's skip buttons (and that a player
+// who is done with either is not shown it again), the FPS counter and the designer's balance calculator.
 public class DecorationTests
 {
 	// A player who has seen the intro and done the tutorial.
 	static string Veteran()
 	{
 		return Game.Saved(1, 0, 0, "IntroSuperDone", "Tut_1", "Tut_2", "Tut_3");
+	}
+
+	// A player who has seen the intro but not yet done the tutorial.
+	static string IntroSeen()
+	{
+		return Game.Saved(1, 0, 0, "IntroSuperDone");
 	}
 
 	[Fact]
@@ -45,20 +51,51 @@
 	}
 
 	[Fact]
+	public void AVeteranGetsNeitherTheIntroNorTheTutorial()
+	{
+		Game.Boot(Veteran(), 4f);
+		Assert.DoesNotContain("IntroText", Game.Screen());
+		Core_TutorialControlSc tut = Game.Get<Core_TutorialControlSc>("TutorialControl");
+		Game.Do("tap StartBtn", "wait 4");
+		Assert.False(tut.TutorialActive);
+		// Starting a run resets nothing of what was saved.
+		Assert.Equal(1, PlayerPrefs.GetInt("IntroSuperDone"));
+		Assert.Equal(1, PlayerPrefs.GetInt("Tut_3"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
 	public void TheIntroAndTheTutorialCanBeSkippedAndTheFrameRateShows()
 	{
 		Game.Boot(null, 4f);
 		Assert.Contains("FPS: 60.00", Game.Screen());
 		Assert.Contains("IntroText", Game.Screen());
+		Assert.Equal(0, PlayerPrefs.GetInt("IntroSuperDone"));
 		Game.Do("tap SkipIntroBtn", "wait 3");
 		Assert.DoesNotContain("IntroText", Game.Screen());
 		Assert.Equal(1, PlayerPrefs.GetInt("IntroSuperDone"));
 		Core_TutorialControlSc tut = Game.Get<Core_TutorialControlSc>("TutorialControl");
 		Game.Do("tap StartBtn", "wait 4");
 		Assert.True(tut.TutorialActive);
+		Assert.Equal(0, PlayerPrefs.GetInt("Tut_3"));
 		Game.Do("tap SkipTutorialBtn", "wait 1");
 		Assert.False(tut.TutorialActive);
 		Assert.Equal(1, PlayerPrefs.GetInt("Tut_3"));
+		Game.NoExceptions();
+	}
+
+	[Fact]
+	public void APlayerWhoHasSeenTheIntroGoesStraightToTheTutorial()
+	{
+		Game.Boot(IntroSeen(), 4f);
+		// The intro is not played again, but the frame rate still shows.
+		Assert.Contains("FPS: 60.00", Game.Screen());
+		Assert.DoesNotContain("IntroText", Game.Screen());
+		Core_TutorialControlSc tut = Game.Get<Core_TutorialControlSc>("TutorialControl");
+		Game.Do("tap StartBtn", "wait 4");
+		Assert.True(tut.TutorialActive);
+		Assert.Equal(1, PlayerPrefs.GetInt("IntroSuperDone"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Tut_3"));
 		Game.NoExceptions();
 	}
 
